The friend gift screen only ever shows the first page of the player's Facebook requests. The Graph API returns requests in pages, but the loader reads the one reply it gets and stops. A player with many waiting gifts or gift asks sees only part of them. Collecting or answering the visible rows never brings the others into view until the screen is reloaded.

The screen should receive every waiting request in one list. The list should be delivered once, as it is now. A failure after the first page should still show what was already read, and a cursor that never ends must not keep the game requesting forever.

Today `GetMyRequest` sends one GET to "/me/apprequests" and parses the reply's "data" array into an `FBMessage[]`. It hands that array to `FriendGiftController._instance.ReceivedRequest`. On an error it logs and passes null. The Graph API pages collection edges. The reply carries a "paging" object with "cursors" ("before", "after") and a "next" link whenever more results exist. The current code never looks at "paging", so whatever the server puts on the first page is all the player ever gets. The page size comes from the server default because no limit is sent. For a casual game that asks for gifts this limit is easy to reach. Every friend's ask and every gift is a separate request.

The fix is to read page after page until there is no next page, then deliver the whole collection once. One delivery matters because `ReceivedRequest` is the controller's single entry point. It probably rebuilds the list each time it is called. Calling it once per page would either flicker or replace earlier rows. `FriendGiftController` calls `DFB.GetMyRequest()` with no arguments, so that signature has to stay as it is.

I can follow the next page in two ways. The "next" field is a full URL, but `FB.API` takes a graph path, not an absolute URL. Cutting the host off that URL would be fragile. The cursor is meant for this: "/me/apprequests?after=<cursor>" asks for the page after the one just read. So I take `root["paging"]["cursors"]["after"]` as the continuation. I only treat it as a continuation when "next" is also present. Facebook often still returns an "after" cursor on the last page, and "next" is the signal that more data exists. I run the cursor through `Uri.EscapeDataString`, because cursors are base64-like and may contain "=" or "+". `Uri` lives in `System`, which the file already imports.

Because `FB.API` is callback-based, the loop becomes recursion through the callbacks. A private `LoadRequestPage(after, collected, pagesLeft)` issues one call. It appends that page's items to a shared `List<FBMessage>` and either calls itself with the new cursor or delivers `collected.ToArray()`. `GetMyRequest` simply starts it with a null cursor, an empty list and the page cap. This needs `System.Collections.Generic` for `List<T>`. That is the one new import.

I also ask for a larger page with "?limit=" plus a page-size constant of 50. That means fewer round trips for the same number of requests. This does not change what the player sees, only how many calls it takes. The first page's URL becomes "/me/apprequests?limit=50". Later pages append "&after=" and the escaped cursor.

A cursor that never ends must not keep the game calling forever. That could come from a server quirk or from the same cursor handed back again. I guard this two ways. First, a page cap (`MaxRequestPages`, 20) is counted down through the recursion: when `pagesLeft` reaches 1 the current page is the last one read. Second, I stop when the new cursor equals the one just used, so a repeating cursor ends at once. With 50 per page the cap is 1000 requests. No player realistically holds that many open requests, and the screen would be unusable long before.

Errors need a decision. On the first page nothing has been collected, and today's behaviour there is `ReceivedRequest(null)`. The controller probably treats null as "could not load" and shows that state, so I keep null for a failed first page. I tell the first page apart by the `after` argument being null. If a later page fails, the player already has real rows in hand. Throwing them away to report null would be worse than the current single-page behaviour. So a later failure logs the error and delivers what was collected. The error log stays the same `Debug.LogError(result.Error)` call the file uses everywhere.

Parsing one item stays exactly as it is now: the same six fields in the same order (`id`, `from.id`, `from.name`, `message`, `data`, `created_time`) passed to `SetData`. I move it into a small private `ToMessage(JSONNode)` so the page loop reads cleanly. The array is built from the list rather than pre-sized from `list.Count`, which also removes the manual index counter. The order of rows is the server's order, page after page, which is what the single page gave before.

For SimpleJSON details: indexing a missing key returns a lazy node whose `Value` is an empty string, not a null reference. So `root["paging"]["next"].Value` and the cursor lookup are safe on a last page that has no "paging" block at all, and `string.IsNullOrEmpty` covers both cases. The "data" access keeps the existing `.AsArray.Childs` pattern, so a reply shaped the way today's code expects is handled the same way.

Here are two examples. Say a player has 12 open requests. Today the first reply probably holds all 12 and carries no "next", and the screen shows 12. With the new lines the first call is "/me/apprequests?limit=50". It returns the same 12 with no "next", so `ReceivedRequest` gets 12 messages after a single call, the same result. Now say the player has 120 requests. Today the screen shows only the first server-default page, a fraction of them. With the new lines there are three calls: 50, then 50 after the first cursor, then 20 with no "next". `ReceivedRequest` then receives one array of 120.

Other entry points stay untouched. `CheckRequest` only asks whether the first page has any data, to flag `MainMenuScript.isHaveMessage`, and one page answers that. The sample loaders `GetMyRequest_TEST` and `GetMyRequest_TEST2` bypass Facebook entirely. `FBDeleteRequest` still works on individual request ids and `FBSendLife` on asker ids, whichever page those ids came from. `ItemFriendGift` keeps reading `idRequest`, `idAsker` and `createdTime` from messages built by the same `SetData` call.

One subtlety is that the callback closes over the shared list. Only one chain runs per `GetMyRequest` call, and each call creates a fresh list, so two quick reloads build two independent lists. Each delivers its own complete result, just as two quick calls today deliver two separate arrays.

A test should pin down the following, with a stubbed Graph reply sequence:
- a single page without "next" gives one call and one delivery;
- three pages give exactly three calls, with the second and third queries carrying the escaped cursors, and one delivery holding every item in order;
- a failing first page delivers null;
- a failing second page delivers the first page's items;
- a reply that keeps returning "next" with the same cursor stops after the second call;
- a reply that keeps returning new cursors stops after `MaxRequestPages` calls and still delivers everything read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 {
     private static bool _isLoginWaiting;
 
+    // Requests are read page by page; a larger page means fewer calls.
+    private const int RequestPageSize = 50;
+
+    // The most pages read for one list, so a cursor that never ends cannot keep the game asking.
+    private const int MaxRequestPages = 20;
+
     public static void FBInit()
     {
         if (!FB.IsInitialized)
@@ -52,27 +59,52 @@
         });
     }
 
+    /// <summary>
+    /// Reads every page of the player's requests and hands them all to the gift list at once.
+    /// </summary>
     public static void GetMyRequest()
     {
-        FB.API("/me/apprequests", HttpMethod.GET, result =>
+        LoadRequestPage(null, new List<FBMessage>(), MaxRequestPages);
+    }
+
+    /// <summary>
+    /// Reads the page after the cursor (the first page when it is null) and follows on to the next one.
+    /// </summary>
+    private static void LoadRequestPage(string after, List<FBMessage> collected, int pagesLeft)
+    {
+        string query = "/me/apprequests?limit=" + RequestPageSize;
+        if (!string.IsNullOrEmpty(after)) query += "&after=" + Uri.EscapeDataString(after);
+        FB.API(query, HttpMethod.GET, result =>
         {
             if (!string.IsNullOrEmpty(result.Error))
             {
                 Debug.LogError(result.Error);
-                FriendGiftController._instance.ReceivedRequest(null);
+                // Without the first page there is nothing to show; a later page keeps what came before it.
+                FriendGiftController._instance.ReceivedRequest(after == null ? null : collected.ToArray());
                 return;
             }
-            JSONArray list = JSONNode.Parse(result.RawResult)["data"].AsArray;
-            FBMessage[] data = new FBMessage[list.Count];
-            int i = 0;
-            foreach (JSONNode item in list.Childs)
-            {
-                data[i] = new FBMessage();
-                data[i].SetData(item["id"].Value, item["from"]["id"].Value, item["from"]["name"].Value, item["message"].Value, item["data"].Value, item["created_time"].Value);
-                i++;
-            }
-            FriendGiftController._instance.ReceivedRequest(data);
-        });
+            JSONNode root = JSONNode.Parse(result.RawResult);
+            foreach (JSONNode item in root["data"].AsArray.Childs)
+            {
+                collected.Add(ToMessage(item));
+            }
+            // Facebook gives a next link only while more requests wait; the cursor says where they start.
+            string next = root["paging"]["cursors"]["after"].Value;
+            bool hasNext = !string.IsNullOrEmpty(root["paging"]["next"].Value) && !string.IsNullOrEmpty(next) && next != after;
+            if (hasNext && pagesLeft > 1)
+            {
+                LoadRequestPage(next, collected, pagesLeft - 1);
+                return;
+            }
+            FriendGiftController._instance.ReceivedRequest(collected.ToArray());
+        });
+    }
+
+    private static FBMessage ToMessage(JSONNode item)
+    {
+        FBMessage message = new FBMessage();
+        message.SetData(item["id"].Value, item["from"]["id"].Value, item["from"]["name"].Value, item["message"].Value, item["data"].Value, item["created_time"].Value);
+        return message;
     }
 
     /// <summary>
